When a reference has no Value, it is always written as a start tag followed directly by an end tag, exactly like one whose Value is an empty string. Callers of ToXml should be able to ask, through an extra boolean argument, for a missing Value to be written as a self-closing element, so the two cases can be told apart. Output without that request must stay unchanged.

Arg_ToXml closes the start tag with '>' unconditionally, writes the text only when m_Value is not null, and then always calls EndIndentXml. A null Value and an empty string therefore end up as the same characters, because escaping an empty string adds nothing between the tags. Whoever reads the document afterwards has no way to know whether the reference had no content or had content that happened to be empty. The attributes do not have this problem, since a null INDEX is skipped while an empty one is written with empty quotes.

Making the short form the default would be the smallest change, but it would alter every document that contains a reference without a Value, and existing files or comparisons may depend on the present text. So it has to be something the caller asks for. I prefer an argument on the call over a property on the object, because the choice concerns one act of writing and is not part of the reference's data. A ToXml overload with a fourth parameter, bCollapseEmpty, carries it, and Arg_ToXml takes the same parameter with a default of false. Calls that pass three arguments to Arg_ToXml still compile and get the long form.

The condition must test for null and nothing else. Treating an empty string as missing too would bring back the very ambiguity I want to remove. With the tag REFERRABLE-REF, an INDEX of 2 and a null Value, the present output ends in INDEX="2"></REFERRABLE-REF>, and an empty Value gives the same ending. With the new argument set to true, the null case ends in INDEX="2"/> while the empty string keeps the start and end tag pair. A Value such as /A/B is written between the tags whatever the argument says.

The decision belongs after the last attribute, just before the '>' is written, so everything up to that point is common to both forms. Returning there skips both the text and the end tag. The memory reservation needs no adjustment, as the two characters of the short ending take less room than the '>' and end tag they replace. The new overload finishes with the same CR LF pair as the existing ToXml, so the line structure does not depend on the form chosen. The description at the top of the file says the content and the end tag are always written, so it needs a few more words.

A test should compare the exact text for null, empty and non-empty Values with the argument true and false, and confirm that the three-argument ToXml matches the false case. It should also feed the self-closing text back through FromXml and look at Value. The reader probably leaves it null there, but that still has to be checked, as does my assumption that EndIndentXml does nothing beyond writing the end tag.

@@ -1,7 +1,8 @@
 /*
  * Converts a REFERRABLE_REF_CONDITIONALREFERRABLE_REF to and from one XML element. Arg_ToXml
  * always writes the DEST attribute from a shared enum string table, then the optional attributes,
- * the content and the end tag. The string FromXml wraps the text in a scanner and delegates to the
+ * the content and the end tag. On request, an element whose Value is null is closed with "/>"
+ * instead. The string FromXml wraps the text in a scanner and delegates to the
  * scanner overload. That overload reads the attributes in any order, rejects repeats, requires
  * DEST, and then stores the content in Value.
  */
@@ -31,7 +32,24 @@
       sbXml.IndentXml('\r', '\n');
     }
 
-    internal void Arg_ToXml(XmlStreamWriter sbXml, string sTag, string sType)
+    /// <summary>
+    /// Writes the element like the three-argument ToXml, with a choice of form for a missing Value.
+    /// </summary>
+    /// <param name="sbXml">The writer that receives the element.</param>
+    /// <param name="sTag">The tag name to write.</param>
+    /// <param name="sType">The type name the caller expects at this place.</param>
+    /// <param name="bCollapseEmpty">
+    /// True writes a null Value as a self-closing element. An empty string still gets a start tag
+    /// and an end tag, so the two cases stay distinct in the output.
+    /// </param>
+    public void ToXml(XmlStreamWriter sbXml, string sTag, string sType, bool bCollapseEmpty)
+    {
+      RuntimeCheck.Vop_Message();
+      Arg_ToXml(sbXml, sTag, sType, bCollapseEmpty);
+      sbXml.IndentXml('\r', '\n');
+    }
+
+    internal void Arg_ToXml(XmlStreamWriter sbXml, string sTag, string sType, bool bCollapseEmpty = false)
     {
       // This reserves buffer space: fixed terms plus eight per character of each non-null string
       // attribute, with Value not counted. With tag "REFERRABLE-REF" (14) and all strings null, it
@@ -55,6 +73,12 @@
       if (m_BASE != null) { sbXml.IndentXml(" BASE=\""); sbXml.IndentXmlEscaped(m_BASE); sbXml.IndentXml('"'); }
       if (m_BLUEPRINT_VALUE != null) { sbXml.IndentXml(" BLUEPRINT-VALUE=\""); sbXml.IndentXmlEscaped(m_BLUEPRINT_VALUE); sbXml.IndentXml('"'); }
       if (m_INDEX != null) { sbXml.IndentXml(" INDEX=\""); sbXml.IndentXmlEscaped(m_INDEX); sbXml.IndentXml('"'); }
+      // Only null counts as missing here. An empty string takes the normal path below.
+      if (bCollapseEmpty && m_Value == null)
+      {
+        sbXml.IndentXml("/>");
+        return;
+      }
       sbXml.IndentXml('>');
       if (m_Value != null) sbXml.IndentXmlEscaped(m_Value);
       sbXml.EndIndentXml(sTag);
